A broken-state request can reach either one map entity by id or every entity sharing the reference's identifier, with nothing in between. A map where one bridge of a group must survive while the rest collapse needs a separate request per entity.

Let a server-side caller that targets by reference name one entity to leave untouched. If sparing it leaves no target, validation must reject the request with the existing "no component found" code instead of accepting something that does nothing. Requests that don't use the option, and requests that target a single id, must behave as they do today.

The request carries a Reference, a MapEntityId and the IsBroken value. A non-negative MapEntityId selects one entity, and a negative one selects every entity whose IIsBrokenComponent Identifier equals Reference.name. Those are the only two scopes. A caller who wants a group minus one member has to know the other members' ids and send a request for each, which defeats the purpose of addressing the group by reference.

The cause is visible in how the reference path picks its targets. The validator asks whether any component has a matching Identifier, and the builder filters the entities with that same comparison and adds a broadcast Response for each. Identifier is the only criterion in either place, so the request has no way to say that a particular match should be skipped.

The smallest useful addition is one more integer on Request, ExcludedMapEntityId, which follows the convention MapEntityId already sets: a non-negative value names an entity and a negative value means none. The default has to be -1 and not the plain integer zero, because zero counts as a real id under that convention. With a zero default, every caller that never heard of the option would silently spare entity 0.

I considered a list of excluded ids, or a list of target ids. Either would cover more cases, but the need here is one survivor in a group, and a single integer keeps the request as flat as it is now. A target list would also introduce a third way of selecting entities beside the two existing ones, whereas an exclusion only narrows the reference path and leaves the choice between paths alone.

The more delicate point is that the validator and the builder each write out the identifier filter themselves, and a comment promises that the two agree. Adding the exclusion to both copies would make that promise harder to keep: if one copy missed it, a request could pass validation and then broadcast nothing. So I move the selection into one private static method on the command, GetReferencedEntityIds, and let both classes use it. The validator asks whether it returns anything, and the builder walks the result. It takes the facade as an argument because each nested class has its own injected one.

The method yields ids instead of entities, since an id is all the builder puts into a Response and the validator needs only to know that one exists. It stays lazy, as the present query is, so validation still stops at the first usable match. Reference.name is also still read only while an entity is being compared, so a request that finds no entities with the component never touches the reference, just as now. An iterator needs System.Collections.Generic for its return type, and System.Linq stays in use for Any.

Take three entities with ids 3, 5 and 8 that share the identifier "bridge", and a request with that reference, MapEntityId -1 and IsBroken true. Under the present lines the builder adds three responses, for 3, 5 and 8. Under the new lines the same request still gives those three, because the exclusion defaults to -1. With the exclusion set to 5 it gives two, for 3 and 8, and entity 5 keeps whatever state it had, since no Response names it.

Now suppose entity 5 is the only one with that identifier and it is also the excluded one. The new selection is empty, so isValid is false and the request fails with NoIsBrokenComponentFound. I prefer that to accepting a request with no effect, because an author who spares the only match has most likely made a mistake in the map data. I reuse the existing code instead of adding another, since the outcome for the caller is the same: there is nothing to act on. Its summary has to mention the new case, and because MapEntityIsBrokenCommand returns the same constant, its value stays put.

A few combinations need a defined answer. An excluded id that does not belong to the referenced group changes nothing, since it never coincides with a match. Any negative value disables the exclusion, and the method checks the sign explicitly, so the default can never skip an entity by accidental equality. When MapEntityId names the target, the exclusion has no effect; the caller has already said exactly which entity is meant, and I state this on the field so that nobody expects the two to interact.

Response keeps its two fields and the executor keeps writing the flag on one entity, so what gets broadcast has the same shape as before. Only Request grows. The header says that only server-created requests validated on the server pass, so the request probably never crosses the network, but whether anything serializes it still has to be checked. IsBrokenTriggerData constructs a Request today without the new field, and it picks up the -1 default, so it needs no adjustment.

Tests should pin down the default first: three matches and no exclusion give three responses with the requested IsBroken value. Then the same group with one id excluded gives two, and neither carries the excluded id. A group whose only member is excluded must fail validation with NoIsBrokenComponentFound, while excluding an unrelated id must still pass. An exclusion of 0 should spare entity 0, which guards the boundary of the sign check. Finally, a request with MapEntityId 5 and an exclusion of 5 should still produce its single response, so that the documented rule holds.

@@ -1,8 +1,10 @@
 /*
  * Sets the IsBroken flag on map entities: either one entity by id, or every entity whose
- * IIsBrokenComponent Identifier equals Reference.name. In both the validator and the builder, a
- * non-negative MapEntityId selects the single-entity path and a negative one selects the reference
- * path. The builder expands the reference path into one broadcast Response per matching entity.
+ * IIsBrokenComponent Identifier equals Reference.name, optionally sparing one of them through
+ * ExcludedMapEntityId. In both the validator and the builder, a non-negative MapEntityId selects
+ * the single-entity path and a negative one selects the reference path. Both take the entities of
+ * the reference path from GetReferencedEntityIds, and the builder expands them into one broadcast
+ * Response per entity.
  * The executor then writes the flag onto that entity's component. Validation passes only for
  * server-created requests validated on the server.
  */
@@ -13,6 +15,7 @@
 
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Gamestate.Facade;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SongsOfConquest.Common.Entities.Adventure 
@@ -24,13 +27,21 @@
             public IsBrokenReference Reference;
             public int MapEntityId;
             public bool IsBroken;
+
+            /// <summary>
+            /// Id of one entity to leave untouched when the targets are picked by Reference. A
+            /// negative value, the default, spares nothing. It has no effect when MapEntityId
+            /// names the target.
+            /// </summary>
+            public int ExcludedMapEntityId = -1;
         }
 
         public class RequestValidator : Fennelia.Networking.AbstractCommandRequestValidator<Request>
         {
             /// <summary>
-            /// This fail code is returned when no target carries an IIsBrokenComponent;
-            /// MapEntityIsBrokenCommand reuses it for the same case.
+            /// This fail code is returned when no target carries an IIsBrokenComponent, or when
+            /// the excluded entity is the only one that matches the reference.
+            /// MapEntityIsBrokenCommand reuses it for the first case.
             /// </summary>
             public const byte NoIsBrokenComponentFound = 10;
             
@@ -48,11 +59,10 @@
                 }
                 else
                 {
-                    // One entity whose component Identifier matches is enough for the check to
-                    // pass.
-                    isValid = _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IIsBrokenComponent>()
-                        .Select(x => x.GetComponent<IIsBrokenComponent>())
-                        .Any(x => x.Identifier == request.Reference.name);
+                    // One referenced entity is enough for the check to pass. The excluded entity
+                    // does not count, so a request that spares its only match fails here instead
+                    // of passing and broadcasting nothing.
+                    isValid = GetReferencedEntityIds(_adventureFacade, request).Any();
                 }
 
                 if(!isValid)
@@ -78,13 +88,12 @@
                     return;
                 }
                 
-                // The filter is the same as the validator's, and each match gets its own Response,
-                // so three matching entities produce three broadcasts.
-                var isBrokenComponents = _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IIsBrokenComponent>()
-                    .Where(x => x.GetComponent<IIsBrokenComponent>().Identifier == request.Reference.name);
-                foreach(var component in isBrokenComponents)
+                // The validator uses the same selection, and each id gets its own Response, so
+                // three matching entities produce three broadcasts, or two when one of them is
+                // excluded.
+                foreach(var entityId in GetReferencedEntityIds(_adventureFacade, request))
                 {
-                    Add(new Response() {MapEntityId = component.Id, IsBroken = request.IsBroken}, ResponseProcessType.Broadcast);
+                    Add(new Response() {MapEntityId = entityId, IsBroken = request.IsBroken}, ResponseProcessType.Broadcast);
                 }
             }
         }
@@ -107,5 +116,28 @@
                 isBrokenComponent.IsBroken = response.IsBroken;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the entities a request reaches through its Reference: those whose
+        /// IIsBrokenComponent Identifier equals Reference.name, without the excluded one.
+        /// </summary>
+        private static IEnumerable<int> GetReferencedEntityIds(ICommonAdventureFacade adventureFacade, Request request)
+        {
+            // As with MapEntityId, only a non-negative value names an entity.
+            bool hasExclusion = request.ExcludedMapEntityId >= 0;
+
+            foreach(var entity in adventureFacade.MapEntities.GetAllEntitiesWithComponent<IIsBrokenComponent>())
+            {
+                if(hasExclusion && entity.Id == request.ExcludedMapEntityId)
+                {
+                    continue;
+                }
+
+                if(entity.GetComponent<IIsBrokenComponent>().Identifier == request.Reference.name)
+                {
+                    yield return entity.Id;
+                }
+            }
+        }
     }
 }
